A customer note row only fills its three visible texts. It gives screen readers no description of its own, so nothing here ensures that a note is announced as one item, and the creation date sits in a slot meant for a count. Users who rely on a screen reader should hear each row as a single phrase: author, then creation date as displayed, then the description, with blank parts left out. The phrase must follow changes to the note, and a recycled row must never announce its previous note. The visible texts stay as they are.

The row is a thin layer over `ListMessageView`: it takes a note and binds the author, the description and the creation date to text slots inherited from the base. The date lands in `CountText`, after a converter turns it into month-day-year text. That suits the eye, because position and styling tell a sighted user what each text is. Nothing in this class sets the row's `ContentDescription`, so what a screen reader says is left to whatever the base view and its children happen to offer.

The need comes from that reuse of a generic message row. A base view that has a title, a subtitle and a count cannot know that here the count is a date, or that the date belongs next to the author. Only this class knows what the three values mean, so the spoken phrase belongs here. `ListMessageView` probably serves other kinds of rows as well, and a description composed there would have to guess at the order.

The simplest approach would be to read the note's properties once when it is assigned and build a string. I reject that because the visible texts use one-way bindings, which exist so that the row follows later changes to the note. A string built once would drift from the screen as soon as the description changed. It would also make me format `CreatedOn` by hand, with a second idea of what month-day-year looks like. Binding the spoken parts too, with the same converter type and the same format, keeps speech and display in step.

So I add three string properties, `SpokenAuthor`, `SpokenDate` and `SpokenDescription`, as binding targets. Each setter stores its value and recomposes the phrase. They are public because the bindings address their targets by name and probably look for public properties. I leave the existing bindings alone rather than routing the visible texts through the new properties: that would put the display at risk for no gain. I also expect that two targets may follow the same source property, since every binding is added independently, but that should be confirmed on a device.

Take a note with `CreatedBy` "Sales desk", a description "Call back about delivery", and a date that the converter renders as, say, "04-12-2024". Today the row's three slots receive those texts and this class leaves `ContentDescription` untouched. With the new bindings the slots receive the same texts, and `ContentDescription` ends up as "Sales desk, 04-12-2024, Call back about delivery". If the description is empty or only spaces, the phrase is "Sales desk, 04-12-2024", with no dangling separator. I join with a comma because it gives a short pause and needs no words that would have to be translated.

Recycling is the case most likely to go wrong. `LegacyBindings.Clear()` stops the row following its old note, but it says nothing about values already delivered. If the spoken parts survived, a row without a note would still announce the previous one, and a binding that skips a null value could mix an old description with a new author. I therefore reset all three fields straight after the bindings are cleared and recompose once. This happens before the null check, so it covers both a new note and no note at all.

When every part is blank I set `ContentDescription` to null instead of an empty string. Null means that the view has no description of its own, which lets the platform fall back to its normal handling of the child texts. During a rebind the phrase grows as each binding delivers its value, so it is composed several times. That is a filter and a join over three short strings, and I do not think it justifies a batching flag.

For callers, `CustomerNote` keeps its type and its change notification. The detail screens assign it from their bind delegate and read it back when a row is clicked, and both still work. What they can notice is the new description on the row and three extra public properties. If the base view already sets its own `ContentDescription`, or a UI test finds rows by one, this class now overrides it, and that still has to be checked.

A test should bind a complete note and pin the exact phrase and its order, then change the description on the same note and expect the phrase to follow. It should cover a blank description, and a second note whose description is null, making sure that nothing from the first note remains. Assigning null should leave `ContentDescription` null. It should also check that the subtitle and count texts are the same as before, since the visible row is not meant to change.

@@ -1,8 +1,10 @@
 /*
  * A list row for a customer note. It shows the author, the description and the creation date as
  * month-day-year through one-way bindings, and it rebinds whenever a different note is assigned.
+ * The same values are bound a second time to compose the one phrase that screen readers announce.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 
@@ -11,6 +13,9 @@
     public class CustomerNoteListItemView : ListMessageView
     {
         private CustomerNoteEntity _customerNote;
+        private string _spokenAuthor;
+        private string _spokenDate;
+        private string _spokenDescription;
 
         public CustomerNoteEntity CustomerNote
         {
@@ -27,6 +32,13 @@
                 // A null note leaves the row with no bindings.
                 LegacyBindings.Clear();
 
+                // Clearing the bindings keeps the values they delivered, so the spoken parts are
+                // reset here. Otherwise a recycled row could still announce its previous note.
+                _spokenAuthor = null;
+                _spokenDate = null;
+                _spokenDescription = null;
+                UpdateContentDescription();
+
                 if (value != null)
                 {
                     LegacyBindings.Add("TitleText", value, "CreatedBy", LegacyBindingMode.OneWay);
@@ -34,10 +46,47 @@
                     // CreatedOn goes through a converter that formats the date as month-day-year
                     // before it reaches the count text.
                     LegacyBindings.Add("CountText", value, "CreatedOn", LegacyBindingMode.OneWay, typeConverter: new DateTimeToStringTypeConverter(DateTimeFormat.MonthDayYear));
+
+                    // The spoken date uses the same format, so it matches the date on the screen.
+                    LegacyBindings.Add("SpokenAuthor", value, "CreatedBy", LegacyBindingMode.OneWay);
+                    LegacyBindings.Add("SpokenDate", value, "CreatedOn", LegacyBindingMode.OneWay, typeConverter: new DateTimeToStringTypeConverter(DateTimeFormat.MonthDayYear));
+                    LegacyBindings.Add("SpokenDescription", value, "Description", LegacyBindingMode.OneWay);
                 }
 
                 RaisePropertyChanged("CustomerNote");
             }
+        }
+
+        // The three properties below are binding targets. Each one recomposes the spoken phrase.
+        public string SpokenAuthor
+        {
+            get { return _spokenAuthor; }
+            set { _spokenAuthor = value; UpdateContentDescription(); }
+        }
+
+        public string SpokenDate
+        {
+            get { return _spokenDate; }
+            set { _spokenDate = value; UpdateContentDescription(); }
+        }
+
+        public string SpokenDescription
+        {
+            get { return _spokenDescription; }
+            set { _spokenDescription = value; UpdateContentDescription(); }
+        }
+
+        /// <summary>
+        /// Joins author, date and description into the phrase for screen readers. Blank parts are
+        /// left out, and with no parts at all the row has no description of its own.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            var parts = new[] { _spokenAuthor, _spokenDate, _spokenDescription }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            ContentDescription = parts.Length > 0 ? string.Join(", ", parts) : null;
         }
 
         public CustomerNoteListItemView(Context context) : base(context)
